The caution stripes are laid out from the size of their image at the moment a pass is armed, but that image gets its proper size only when it finishes loading. If the caution starts before then, the stripes sit at the wrong horizontal position and begin and finish their run partly on screen. They jump to the right place only when the next pass begins, by which time most of a short caution is over. Stripes should follow the correct path from the moment their image is available, with timing, stagger and looping unchanged.

The constructor registers a load delegate for each stripe, and the only thing that delegate does is call SetDefaultSize. Straight after that registration, the constructor creates the stripe's animation, suspends it and calls Reset(i,true). So the first layout is worked out at a point where nothing guarantees that the image has loaded, and the delegate does not revisit the layout afterwards.

Reset is where the size matters. It reads Width to choose X, and Height to choose the starting Y and the far end of the path, then stores those Y values in the animation as absolute screen coordinates. Draw copies the animation value into Y and leaves X alone. Whatever size the sprite had when Reset ran is therefore baked into the whole pass.

The class partly covers this already, because Start arms every animation again, and by then the image has usually had time to arrive. That makes it a race and not a cure. If Start runs before the load completes, it stores the same stale numbers, and they last until Update sees IsEndAnimation and calls Reset(i,false). I know that the endless mode starts the caution with a value of 210, while a pass uses 120 and the staggered stripes have another 60 in front, so a stale first pass probably fills most of the effect.

Some numbers make it concrete. Take a screen 960 wide and 544 high and an image of 100 by 400, and assume that a sprite that has not loaded reports a size of zero, which is probable but worth checking. Under the present lines stripe 0 gets X = 0 and a path from Y = 0 to Y = 544. With the right size it should get X = 100 and a path from -200 to 744.

Sprites are probably positioned by their centre, since the path ends are offset by half the height. Once the image arrives, stripe 0 is then half cut off by the left edge, shows half its length at the top when its run begins, and still shows half its length at the bottom when the pass ends. On the next Reset it disappears from there and its X jumps from 0 to 100. Stripe 2 has the mirrored fault, at X = 960 where 860 is right.

The most obvious repair is to call Reset from the load delegate, next to SetDefaultSize. I don't want that, because Reset also rewinds the animation. A stripe whose image arrives partway through a pass would start again from the beginning, and four images arriving at different moments would break the 60 stagger between the stripes of a pair. The delegate also has no means of knowing whether the pass under way was armed with or without the delay.

Holding the caution back until all the images are in is another option, but it changes what the caller gets. The end of the effect is tied to waitAnim, which also drives IsEndCaution, and the endless mode polls that to decide when to stop the caution. Extending the effect by an unknown loading time to solve a layout problem would be the wrong trade.

What actually needs separating is time from geometry. The animation should know only how far along a stripe is, and the position should be derived from that progress and the sprite's current size. So Reset stores the values 0, 0 and 1 in its three frames and keeps the same counts: the stagger wait, then delay, then 0. It no longer touches the sprite, which means it no longer matters whether the image is there when it runs.

The position moves into a small private method, PlaceStripe, that Draw calls for every stripe. It works out the two ends of the path, half a stripe above the screen and half a stripe below, and interpolates between them using the progress. Stripes 0 and 1 go from top to bottom, and 2 and 3 go from bottom to top with the 180 degree angle. X comes from the current Width by the same formulas as today; Width/1 becomes plain Width, which is the same value.

With the example sizes, if the image arrives when stripe 0 has a progress of 0.25, the present lines draw it at X = 0 and Y = 136. The new lines give X = 100 and Y = -200 + 944 * 0.25 = 36, exactly where it would be had the image been there all along. At a progress of 0.5 both give Y = 272, so a check at the midpoint alone would miss the vertical error.

When the image is loaded before the pass is armed, the result should match what it is today. Progress 0 gives -200 for stripe 0 and 744 for stripe 2, and progress 1 gives the opposite ends, the same end points Reset stores now. In between, the match relies on Animation interpolating in proportion to its frame values, which is probably so but which I should confirm. Floating point rounding may differ by a tiny fraction of a pixel, which nobody will see.

The stagger needs a little care, because the four switch cases in Reset collapse into one shared path. At present only cases 1 and 3 use wait, while 0 and 2 pass a literal 0, so the condition has to name stripes 1 and 3 as well as bDelay. Looping goes through Reset(i,false) as before and still yields no wait for any stripe. Reset keeps its public signature, since other code may call it.

Several comments describe the old arrangement and would become false. The summary of Reset says that it places the stripe, and the one in Draw says that X and angle stay as Reset set them. Both have to be rewritten, and the header and the moveAnim field deserve a short remark that the animation holds progress and not pixels, because that is the fact a later reader would most easily get wrong. Recomputing four positions per draw costs next to nothing.

A test should pin down the late load: arm a pass while the sprite has no size, give it its size partway through, draw, and expect X and Y to match a run where the size was known from the start. It should check a progress other than one half, and cover one stripe from each side. A second case should confirm that arming with the delay holds back only stripes 1 and 3, and that arming without it holds back none.

@@ -4,7 +4,9 @@
  * degrees, moving up near the right. Start arms every animation, and the caller then calls Update
  * and Draw each frame; both return at once while waitAnim is suspended. waitAnim is the master
  * timer: when it ends it suspends itself, which stops drawing and makes IsEndCaution true. Each
- * stripe loops by being Reset without stagger whenever its movement ends.
+ * stripe loops by being Reset without stagger whenever its movement ends. The stripe animations
+ * hold progress only; Draw turns it into a position from the size the image has at that moment,
+ * so an image that finishes loading during the effect still lands in the right place.
  */
 #region Using Statements
 using System;
@@ -26,6 +28,7 @@
 			set{z = value;}
 		}
 		Sprite2D[] cautionSp = new Sprite2D[4];
+		// Progress of each stripe along its path, 0 at the start and 1 at the end, not a coordinate.
 		Animation[] moveAnim = new Animation[4];
 
 		IntAnimation maskAnim;
@@ -40,6 +43,7 @@
 				cautionSp[i].SetOnLoadDelegate( () => {
 					cautionSp[idx].SetDefaultSize();
 				} );
+				// The path does not depend on the image size, so it can be armed before the load ends.
 				moveAnim[i] = new Animation(3,true);
 				moveAnim[i].Suspend();
 				Reset(i,true);
@@ -64,47 +68,18 @@
 		}
 
 		/// <summary>
-		/// Places stripe i off one screen edge and builds its three-frame path: hold at the start
-		/// for delay (120), then travel past the opposite edge. With bDelay, stripes 1 and 3 first
-		/// wait delay/2 = 60, so each pair runs staggered; an index outside 0..3 only resets the
-		/// animation.
+		/// Rewinds stripe i and builds its three-frame progress: 0, 0 and 1, with delay (120) as the
+		/// count of the middle frame. With bDelay, stripes 1 and 3 first wait delay/2 = 60, so each
+		/// pair runs staggered. The sprite itself is not touched, as its image may not be loaded yet;
+		/// PlaceStripe positions it.
 		/// </summary>
 		public void Reset(int i,bool bDelay){
 			int delay = 120;
-			int wait = (bDelay)? delay/2 : 0;
+			int wait = (bDelay && (i == 1 || i == 3))? delay/2 : 0;
 			moveAnim[i].Reset();
-			switch(i){
-			case 0:
-				cautionSp[i].X = cautionSp[i].Width/1;
-				cautionSp[i].Y = - cautionSp[i].Height /2;
-				moveAnim[i].SetFrame(0, cautionSp[i].Y, 0);
-				moveAnim[i].SetFrame(1, cautionSp[i].Y, delay);
-				moveAnim[i].SetFrame(2, Display.Height2D +  cautionSp[i].Height /2, 0);
-				break;
-			case 1:
-				cautionSp[i].X = cautionSp[i].Width/1;
-				cautionSp[i].Y = - cautionSp[i].Height /2;
-				moveAnim[i].SetFrame(0, cautionSp[i].Y, wait);
-				moveAnim[i].SetFrame(1, cautionSp[i].Y, delay);
-				moveAnim[i].SetFrame(2, Display.Height2D +  cautionSp[i].Height /2, 0);
-				break;
-			case 2:
-				cautionSp[i].X = (Display.Width2D - cautionSp[i].Width);
-				cautionSp[i].Y = Display.Height2D + cautionSp[i].Height /2;
-				cautionSp[i].AngleDeg = 180;
-				moveAnim[i].SetFrame(0, cautionSp[i].Y, 0);
-				moveAnim[i].SetFrame(1, cautionSp[i].Y, delay);
-				moveAnim[i].SetFrame(2, - cautionSp[i].Height /2, 0);
-				break;
-			case 3:
-				cautionSp[i].X = (Display.Width2D - cautionSp[i].Width);
-				cautionSp[i].Y = Display.Height2D + cautionSp[i].Height /2;
-				cautionSp[i].AngleDeg = 180;
-				moveAnim[i].SetFrame(0, cautionSp[i].Y, wait);
-				moveAnim[i].SetFrame(1, cautionSp[i].Y, delay);
-				moveAnim[i].SetFrame(2, - cautionSp[i].Height /2, 0);
-				break;
-			}
+			moveAnim[i].SetFrame(0, 0f, wait);
+			moveAnim[i].SetFrame(1, 0f, delay);
+			moveAnim[i].SetFrame(2, 1f, 0);
 		}
 
 		/// <summary>
@@ -133,6 +108,31 @@
 				if( moveAnim[i].IsEndAnimation() )Reset(i,false);
 			}
 		}
+
+		/// <summary>
+		/// Puts stripe i where its progress says, using the size the sprite has right now. Stripes
+		/// 0 and 1 go down near the left edge; 2 and 3 are turned 180 degrees and go up near the
+		/// right. Both ends of the path lie half a stripe outside the screen.
+		/// </summary>
+		private void PlaceStripe(int i){
+			float top = - cautionSp[i].Height /2;
+			float bottom = Display.Height2D + cautionSp[i].Height /2;
+			float rate = moveAnim[i].GetNowValue();
+			switch(i){
+			case 0:
+			case 1:
+				cautionSp[i].X = cautionSp[i].Width;
+				cautionSp[i].Y = top + (bottom - top) * rate;
+				break;
+			case 2:
+			case 3:
+				cautionSp[i].X = (Display.Width2D - cautionSp[i].Width);
+				cautionSp[i].Y = bottom + (top - bottom) * rate;
+				cautionSp[i].AngleDeg = 180;
+				break;
+			}
+		}
+
 		public void Draw(){
 			if( waitAnim.IsSuspend() )return;
 
@@ -141,8 +141,8 @@
 			cautionMask.A = (byte)maskAnim.GetNowValue();
 			cautionMask.Draw();
 			for(int i = 0;i < cautionSp.Length;i++){
-				// Only Y comes from the animation; X and angle stay as Reset set them.
-				cautionSp[i].Y = moveAnim[i].GetNowValue();
+				// Placed anew every frame, because the size changes when the image finishes loading.
+				PlaceStripe(i);
 				cautionSp[i].Z = Z;
 				cautionSp[i].Draw();
 			}
